The virtual Bluetooth manager used by automated tests spells out the same few steps again and again. Connecting and disconnecting each assemble their own connection-state event, matching an identifier against the held watch is written in two different ways, and the connection-state update mixes building the new watch, redundant casts and the registration rule in nested conditions. That makes it hard to see which connections register a watch and easy to let the copies drift apart. Each rule should be stated once and the update should read straight through. Events, their order and all results must stay exactly as they are.

The part that matters most here is AutoTest_Invoke_OnConnectionStateUpdated, because both ConnectWatch and DisconnectWatch go through it. It stores the new state, replaces mConnectingWatch, copies values onto the new watch, decides whether to register it, and raises the event. Those are simple steps, but they are written so that the reader has to rebuild the logic. The conditional expression yields null for Disconnected, and the block right after it tests for null again to find out what the expression has just decided.

The same block casts mConnectingWatch to VirtualConnectingWatch twice with "as". The field already has that type: DisconnectWatch assigns it to a VirtualConnectingWatch local with no cast at all. The casts suggest that some other kind of watch might be stored there, which is misleading. Also, args.ConnectionState is compared with Connected in two separate places, once to copy KindOfConnection and once to start the registration check.

The registration rule itself is four comparisons against args.KindOfConnection, nested inside the Connected check. That is a real rule of this manager, namely which kinds of connection make a watch registered, and it deserves a name. I want to give it a small predicate, IsRegisteringConnection, next to the code that deals with registered watches. The update then has one condition: the state is Connected and the kind is a registering one.

For the watch, I want one method that takes the event arguments and returns what should be held afterwards. CreateConnectingWatch returns null for Disconnected and otherwise builds a VirtualConnectingWatch from args.Watch.Identifier and the stored model, sets ConnectionStateImpl, and sets KindOfConnectionImpl only when the state is Connected. The assignment to mConnectingWatch stays in AutoTest_Invoke_OnConnectionStateUpdated, so there is still one visible point in that method where the held watch changes.

There is one small difference in sequence inside that step. Today the field is assigned first and its values are filled in afterwards; with the new method the watch is filled in first and then assigned. This could only matter if setting ConnectionStateImpl or KindOfConnectionImpl read the manager back, and they are probably plain properties. No event is raised between the two moments in this method, so subscribers to OnConnectionStateUpdated find the finished watch either way.

ConnectWatch and DisconnectWatch both create a ConnectionStateUpdateEventArgs, fill in Watch and ConnectionState, and pass it on. Only the watch and the state differ. ReportConnectionState takes those two and does the rest. Neither method sets KindOfConnection today, and the shared one does not either, so that property keeps whatever default the arguments class gives it.

I take the watch parameter as IWatch rather than VirtualConnectingWatch. The library and the test utilities already assign the result of AutoTest_GetVirtualWatch, which is an IWatch, to the Watch property of these arguments, so the wider type fits. They also call AutoTest_Invoke_OnConnectionStateUpdated with arguments they build themselves, including ones that carry more than these two values, so that method keeps its signature and stays the common path.

In DisconnectWatch the local copy of mConnectingWatch goes away. It looks as if it protects against the field being cleared during the update, but it is not needed for that: the reference is passed as an argument before the update runs, and the event arguments hold it from then on. Handlers still receive the watch that was held, even though the field is null by the time they run.

The identifier match is the other repeated piece. DisconnectWatch with an identifier checks that mConnectingWatch is not null and compares its Identifier, while ForcedTimeAdjust walks ConnectingWatches with a loop, a temporary and a break to reach the same kind of answer. GetVirtualConnectingWatch gives both a single question to ask: the held watch if the identifier matches, or null. I keep the == comparison, so a null identifier simply fails to match a held watch that has a real one.

GetVirtualRegisteredWatch is the sibling of that lookup, and its hand-written loop is exactly what List.Find does: return the first element that satisfies the condition, or null for a reference type when none does. I keep Identifier.Equals inside the condition, so the comparison is the same one as today. With the two lookups side by side, it is also plain that one searches the registered list and the other looks only at the held watch.

Taking an example, suppose a watch with identifier "A" is held. ForcedTimeAdjust("A") today goes through ConnectingWatches, probably a list of one, finds the match and hands that instance to the event; with the new lookup it hands over mConnectingWatch directly. ForcedTimeAdjust("B") leaves the local at null today, and GetVirtualConnectingWatch("B") returns null as well. DisconnectWatch("B") does nothing in either form, and DisconnectWatch("A") reports Disconnected once.

For the update, take arguments with state Connected, kind Reconnect and a watch identified as "A". Today the field gets a new watch, both values are copied onto it, the nested comparisons succeed, AutoTest_AddRegisteredWatch runs, and then the event is raised. The new form does the same in that order, except that both values are copied onto the watch before the field gets it. With state Connecting, the kind is not copied and nothing is registered, in both forms. With Disconnected, args.Watch is not touched while deciding the held watch, so a null Watch remains acceptable there and remains an error for any other state.

I considered going further and merging the Connected checks completely, so that the method creating the watch would also register it. That would hide a change to the registered list inside something that reads like a construction step, and the position of registration before the event is worth keeping in plain sight. I also considered deriving mConnectionState from the held watch, but that changes where state lives for no gain here. The comments about the null watch and the four kinds move along with the rules they describe.

A test should pin down the behaviour that must not move. A Connected update with each of NewConnect, Reconnect, NotParttimeNewConnect and NotParttimeReconnect should leave the watch registered by the time the event handler runs, and a Connected update with any other kind should not register it. ConnectWatch followed by DisconnectWatch should raise Connecting and then Disconnected, with the held watch in the second event and nothing held afterwards. A mismatched identifier passed to DisconnectWatch should raise nothing.

@@ -177,16 +177,9 @@
         {
             if (mConnectingWatch == null)
             {
-
-                VirtualConnectingWatch watch =
-                    new VirtualConnectingWatch(identifier, mConnectingWatchModel);
-                ConnectionStateUpdateEventArgs e = new ConnectionStateUpdateEventArgs();
-                e.Watch = watch;
-                e.ConnectionState = ConnectionState.Connecting;
-
-                
-
-                AutoTest_Invoke_OnConnectionStateUpdated(e);
+                ReportConnectionState(
+                    new VirtualConnectingWatch(identifier, mConnectingWatchModel),
+                    ConnectionState.Connecting);
             }
         }
 
@@ -211,15 +204,9 @@
         /// </summary>
         public void DisconnectWatch()
         {
-            VirtualConnectingWatch watch = mConnectingWatch;
-            if (watch != null)
-            {
-                ConnectionStateUpdateEventArgs args = new ConnectionStateUpdateEventArgs();
-                args.Watch = watch;
-                args.ConnectionState = ConnectionState.Disconnected;
-                
-
-                AutoTest_Invoke_OnConnectionStateUpdated(args);
+            if (mConnectingWatch != null)
+            {
+                ReportConnectionState(mConnectingWatch, ConnectionState.Disconnected);
             }
         }
         /// <summary>
@@ -228,10 +215,23 @@
         /// </summary>
         public void DisconnectWatch(string identifier)
         {
-            if ((mConnectingWatch != null) && (mConnectingWatch.Identifier == identifier))
+            if (GetVirtualConnectingWatch(identifier) != null)
             {
                 DisconnectWatch();
             }
+        }
+
+        /// <summary>
+        /// Sends a state change requested through the interface down the same path tests use.
+        /// KindOfConnection is left at its default.
+        /// </summary>
+        private void ReportConnectionState(IWatch watch, ConnectionState connectionState)
+        {
+            AutoTest_Invoke_OnConnectionStateUpdated(new ConnectionStateUpdateEventArgs()
+            {
+                Watch = watch,
+                ConnectionState = connectionState
+            });
         }
 
         public RegisteredWatch GetRegisteredWatch(string identifier)
@@ -246,12 +246,18 @@
         /// </summary>
         private VirtualRegisteredWatch GetVirtualRegisteredWatch(string identifier)
         {
-            foreach (VirtualRegisteredWatch watch in mRegisteredWatches)
-            {
-                if (watch.Identifier.Equals(identifier))
-                {
-                    return watch;
-                }
+            return mRegisteredWatches.Find(watch => watch.Identifier.Equals(identifier));
+        }
+
+        /// <summary>
+        /// Returns the held watch when its identifier matches, and null when it does not or when
+        /// no watch is held.
+        /// </summary>
+        private VirtualConnectingWatch GetVirtualConnectingWatch(string identifier)
+        {
+            if ((mConnectingWatch != null) && (mConnectingWatch.Identifier == identifier))
+            {
+                return mConnectingWatch;
             }
             return null;
         }
@@ -272,15 +278,7 @@
         /// </summary>
         public void ForcedTimeAdjust(string identifier)
         {
-            IWatch watch = null;
-            foreach (ConnectingWatch connectingWatch in ConnectingWatches)
-            {
-                if (connectingWatch.Identifier == identifier)
-                {
-                    watch = connectingWatch;
-                    break;
-                }
-            }
+            IWatch watch = GetVirtualConnectingWatch(identifier);
 
             OnCurrentTimeStateUpdated.Invoke(this, new OnCurrentTimeStateUpdatedEventArgs()
             {
@@ -375,6 +373,18 @@
         }
 
         /// <summary>
+        /// True for the four kinds of connection that register the watch. A Connected update with
+        /// any other kind leaves the registered list untouched.
+        /// </summary>
+        private static bool IsRegisteringConnection(KindOfConnection kind)
+        {
+            return kind == KindOfConnection.NewConnect ||
+                kind == KindOfConnection.Reconnect ||
+                kind == KindOfConnection.NotParttimeNewConnect ||
+                kind == KindOfConnection.NotParttimeReconnect;
+        }
+
+        /// <summary>
         /// Returns a new watch that is not stored. It is not the held watch, and changes to it do
         /// not affect this manager.
         /// </summary>
@@ -437,38 +447,39 @@
             // state.
             mConnectionState = args.ConnectionState;
 
-            // Disconnected clears the held watch. Any other state replaces it with a fresh
-            // instance built from the stored model, so args.Watch must be non-null in that case.
-            mConnectingWatch = (args.ConnectionState == ConnectionState.Disconnected) ?
-                null : new VirtualConnectingWatch(args.Watch.Identifier, mConnectingWatchModel) ;
-
-            if (mConnectingWatch != null)
-            {
-                (mConnectingWatch as VirtualConnectingWatch).ConnectionStateImpl = args.ConnectionState;
-
-                if (args.ConnectionState == ConnectionState.Connected)
-                {
-                    (mConnectingWatch as VirtualConnectingWatch).KindOfConnectionImpl = args.KindOfConnection;
-                }
-            }
-
-
-            // Only these four kinds of connection register the watch. A Connected update with any
-            // other kind leaves the registered list untouched.
+            mConnectingWatch = CreateConnectingWatch(args);
+
+            if (args.ConnectionState == ConnectionState.Connected &&
+                IsRegisteringConnection(args.KindOfConnection))
+            {
+                // Runs before the event is raised, so handlers already find the watch in
+                // RegisteredWatches.
+                AutoTest_AddRegisteredWatch(args.Watch.Identifier, mConnectingWatchModel);
+            }
+
+            OnConnectionStateUpdated.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Builds the watch to hold after a state update. Disconnected gives null. Any other state
+        /// gives a fresh instance built from the stored model, so args.Watch must be non-null in
+        /// that case.
+        /// </summary>
+        private VirtualConnectingWatch CreateConnectingWatch(ConnectionStateUpdateEventArgs args)
+        {
+            if (args.ConnectionState == ConnectionState.Disconnected)
+            {
+                return null;
+            }
+
+            VirtualConnectingWatch watch =
+                new VirtualConnectingWatch(args.Watch.Identifier, mConnectingWatchModel);
+            watch.ConnectionStateImpl = args.ConnectionState;
             if (args.ConnectionState == ConnectionState.Connected)
             {
-                if (args.KindOfConnection == KindOfConnection.NewConnect ||
-                    args.KindOfConnection == KindOfConnection.Reconnect ||
-                    args.KindOfConnection == KindOfConnection.NotParttimeNewConnect ||
-                    args.KindOfConnection == KindOfConnection.NotParttimeReconnect)
-                {
-                    // Runs before the event is raised, so handlers already find the watch in
-                    // RegisteredWatches.
-                    AutoTest_AddRegisteredWatch(args.Watch.Identifier, mConnectingWatchModel);
-                }
-            }
-
-            OnConnectionStateUpdated.Invoke(this, args);
+                watch.KindOfConnectionImpl = args.KindOfConnection;
+            }
+            return watch;
         }
 
         public void AutoTest_Invoke_OnAirDataUpdateAsked(OnAirDataUpdateAskedEventArgs args)
